The map button on the location-aware page stays enabled after a refresh finds the device offline or unable to get a location. The tile list is hidden in that state, but tapping the map still opens the tiles from an earlier load, which belong to a position that may no longer hold. The map should only be offered when tiles are actually on screen.

Today `UpdateTileCellViewModels` is the only place that sets `CanShowMap`, to `TileCellViewModels.Any()`. That method runs when the filter changes and at the end of a successful tile load. `Initialise` sets `IsOnline` and `IsUnlocatable` and loads tiles only when both checks pass. When either fails it leaves the earlier tiles in place and lets `ShowTiles` hide them. Nothing recomputes `CanShowMap` on that path, so whatever the last successful load left behind remains. The map command's can-execute reads `CanShowMap`, so the toolbar map item stays live while the page shows the offline or unlocatable message. `OnShowMap` then pushes the map with `TileCellViewModels`, which are stale tiles whose distances were computed from an old location.

Take an example. A first appearance loads three tiles, so `CanShowMap` is true. On the next appearance `App.ConnectivityOn()` returns false. `ShowTiles` becomes false and the list is hidden, but `CanShowMap` stays true and the map opens with those three tiles. After the fix, the same sequence leaves `CanShowMap` false. If connectivity then returns and the API gives a null result, the three old tiles are visible again with `ShowTiles` true, and the map is re-enabled because it is computed from what is visible.

The rule I want is that the map is available exactly when tiles are visible: `ShowTiles` is true and `TileCellViewModels` is non-null and non-empty. I put that in one small private method and call it from both places that need it. The first is `UpdateTileCellViewModels`, where it replaces the bare `Any()` check. That matters because changing the filter while offline would otherwise re-enable the map. The null check is needed because `UpdateCanShowMap` can run before any list has been built. `TileCellViewModels` starts null, and the first `Initialise` can fail before loading anything.

The second place is the `finally` block of `Initialise`. Recomputing there covers every outcome of a run with one call: offline, unlocatable, a null API result, a successful load, or an exception caught and logged. One alternative is to call the method from the `IsOnline` and `IsUnlocatable` setters. That would spread the rule across more setters and recompute mid-way through `Initialise`, between the two checks. Another is to clear the old tiles when offline, but that would change what the page shows today, and I don't want that. The early return in `Initialise` comes before the `try`, so an overlapping refresh returns without touching `CanShowMap`. `UpdateCanShowMap` runs before `ShowLoading` is cleared, which keeps the guard in place until the state is settled.

`CanShowMap` keeps its public setter and its `ChangeCanExecute` call, so the toolbar binding keeps working unchanged. I also update the comment in `UpdateTileCellViewModels`, which currently says the map stays disabled when the filter leaves no tiles. A test should pin three cases. First, load tiles, then run `Initialise` with connectivity off, and check that `ShowMapCommand.CanExecute` is false. Second, change the filter while offline and check that it stays false. Third, restore connectivity with a null result and check that it becomes true again.

@@ -255,8 +255,19 @@
             }
 
             TileCellViewModels = viewModels.OrderBy(x => x.DistanceInKm).ToArray();
-            // The map stays disabled when the filter leaves no tiles.
-            CanShowMap = TileCellViewModels.Any();
+            // The map stays disabled when the filter leaves no tiles, or while the tiles are
+            // hidden because the device is offline or unlocatable.
+            UpdateCanShowMap();
+        }
+
+        /// <summary>
+        /// The map is offered only for tiles that are actually on screen: ShowTiles must be true
+        /// and the visible list must have items. Tiles kept from an earlier load while offline or
+        /// unlocatable are hidden, so they are not offered either.
+        /// </summary>
+        private void UpdateCanShowMap()
+        {
+            CanShowMap = ShowTiles && TileCellViewModels != null && TileCellViewModels.Any();
         }
 
         private void OnFilterPickerTap(TaskCompletionSource<bool> tcs)
@@ -316,6 +327,9 @@
             }
             finally
             {
+                // Whatever the outcome, the map command follows what is on screen, so hidden
+                // tiles from an earlier load cannot be opened on the map.
+                UpdateCanShowMap();
                 ShowLoading = false;
             }
         }
